Append tells views to re-read the collection only at the moment a list is added. If an appended list is observable and gains or loses items later, nothing is signalled, so bound views keep showing the old contents and count. Later changes that such a list reports should reach views as the same reset. Lists that cannot report changes should behave as they do today.

Append does three things today: it stores the list, invalidates the count and raises a collection-changed event with the Reset action. It keeps the reference and does not copy the items, so the segment stays live and its owner can go on changing it. The collection never hears about such a change. The count is invalidated and the reset raised only inside Append, so a view that has already read the contents has no reason to read them again.

Take an ObservableCollection holding "a" and "b". Appending it raises one reset. If its owner then adds "c", the present lines raise nothing more, and whatever count was remembered after the append is probably still 2. With the new lines, adding "c" invalidates the count again and raises a second reset, so a view re-reads and finds three items. A plain List with the same contents gives one reset in both versions, because it does not implement INotifyCollectionChanged and there is nothing to listen to. The search view model appends its result and then calls Complete; that sequence still works, though the runtime type of that result is worth checking, since an observable one would now pass its later changes on.

I could translate each segment event into an add or remove at a shifted index. That would need the segment's offset at the time of the event, and a separate answer for a list that sits in the collection twice. Views already have to cope with Reset, since Append sends nothing else, so I keep to that one signal and put it in a small private method shared by Append and the handler. The cost is a full re-read for every reported change, which seems fair for a collection that already works this way.

Two edge cases shape the code. The same list may be appended twice, and a second subscription would then raise two resets for one change. I therefore look for the same reference before storing the list and subscribe only the first time. I compare references rather than call Contains, because a list type may define its own equality and two distinct but equal lists both need watching. The other case is lifetime: the subscription makes the segment refer back to this collection, so a long-lived list keeps it alive. Append is given no counterpart that detaches a list, so I state this in its comment. The reset is also raised on whatever thread the segment reports from, so an owner that feeds a bound view should change its list on the UI thread.

A test should append an observable list, add an item to it, and check that exactly one further reset arrives and that the count includes the new item. A second should append the same observable list twice and expect one reset per change. A third should change a plain List after appending it and expect no further event. The opening comment describes resets as coming from Append, so it needs to mention this second source as well.

@@ -1,8 +1,9 @@
 /*
  * Presents appended lists as one flat collection and serves it through callbacks. Append adds a
- * segment and signals a reset, so views re-read everything. Lookups walk the segments in append
- * order, keeping a running offset. LoadAsync callbacks wait in a queue until Complete runs; after
- * that, LoadAsync answers at once.
+ * segment and signals a reset, so views re-read everything. A segment that reports its own changes
+ * causes a reset on each of them too. Lookups walk the segments in append order, keeping a running
+ * offset. LoadAsync callbacks wait in a queue until Complete runs; after that, LoadAsync answers at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds the list as the last segment and signals a reset. If the list reports its own
+        /// changes, each later change signals another reset. Such a list then refers back to this
+        /// collection and keeps it alive for as long as the list itself lives.
+        /// </summary>
         public void Append(IList<T> list) {
+            bool isKnown = _lists.Any(l => object.ReferenceEquals(l, list));
             _lists.Add(list);
 
+            // A list appended twice is watched once, so one change signals one reset.
+            INotifyCollectionChanged source = list as INotifyCollectionChanged;
+            if (source != null && !isKnown)
+                source.CollectionChanged += Segment_CollectionChanged;
+
+            SignalReset();
+        }
+
+        private void Segment_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            SignalReset();
+        }
+
+        private void SignalReset() {
             this.InvalidateCount();
             this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
